RowLoadData is harder to read than its job warrants. It tests a flag that is always true at that point, joins the two conditions with a non-short-circuit operator, and switches the keys back on separately before each of its three returns. DataInitialize also goes through a local only to return true. Make the "load one row, then stop" rule plain to see, with no change in behaviour.

RowLoadData has a simple rule: if no row has been loaded yet, load this one and report success; otherwise report that there is nothing more. The present code hides that rule. It sets flag to true, then tests executionControl.CurrentDataRow != -1 & flag, where flag cannot be anything but true. The second operand therefore never affects the result, and the & makes a reader stop to check whether the missing short-circuit matters. Afterwards flag is reused for a different meaning, the result of DataInitialize.

The second awkwardness is DisableKeys. It is set to true at the top and back to false in three places, one before each return. Anyone who adds another exit has to remember a fourth reset, or the control is left with DisableKeys true. I prefer a single local named loaded, which starts as false and is assigned only when CurrentDataRow is -1. The method then has one reset and one return. DataInitialize has the same habit on a smaller scale: it declares flag, sets it to true and returns it, so a direct return true says the same thing. I keep its bool result, because RowLoadData still uses it to decide what to return.

A try/finally around the body would also give a single reset, but it would change what happens on an exception. Today an exception from DataInitialize leaves DisableKeys true, and a finally block would set it to false. That may be worth discussing separately, but this is meant to be a readability change, so I keep straight-line code. Likewise, CurrentDataRow must still be assigned after DataInitialize returns, and regardless of its result, because the present code records the row number even when flag comes back false.

Two calls show that the results match. With CurrentDataRow at -1 and RowNumber 0, the present condition is false, so DataInitialize runs, CurrentDataRow becomes 0, DisableKeys ends false and the method returns true. In the new code the test for -1 succeeds and the same steps give the same values. With CurrentDataRow at 0 and RowNumber 1, the present code takes the early exit, leaves CurrentDataRow at 0 and returns false. The new code skips the block, loaded stays false, and DisableKeys again ends false. The existing comment about row 0 and row 1 remains correct, so I only keep it next to the inverted test.

RowLoadData is public and virtual, so its signature has to stay as it is; any override or outside caller is then unaffected. A test should pin down those two calls, checking the return value, CurrentDataRow and DisableKeys after each one. It should also cover a CurrentDataRow that is already something other than -1 on the first call, for example 3, where the method must return false and leave the 3 in place.

@@ -81,32 +81,22 @@
 		
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			bool flag;
-			flag = true;
+			bool loaded = false;
 			executionControl.DisableKeys = true;
 			// Any loaded row ends the loop. If CurrentDataRow starts at -1, row 0 loads and sets
 			// it to 0, so row 1 returns false and the loop body runs once.
-			if (executionControl.CurrentDataRow != -1 & flag)
+			if (executionControl.CurrentDataRow == -1)
 			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
-				flag = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (flag)
-			{
-				executionControl.DisableKeys = false;
-				return true;
+				loaded = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
 			}
 			executionControl.DisableKeys = false;
-			return false;
+			return loaded;
 		}
 		
 		private bool DataInitialize(int RowNumber)
 		{
-			bool flag;
-		flag = true;
-			return flag;
+			return true;
 		}
 
 
